The howto screen only changes page when the player clicks or presses a key. When the menu is left running, for example on a kiosk or as an attract screen, it sits on one page forever. I would like an optional auto-paging mode. After a set number of seconds with no input, the screen moves to the next page and wraps from the last page back to the first. The visible page and the highlighted frame must stay in step. Any input must restart the countdown. With the option left at its default, the screen must behave exactly as it does now.

Today the screen only reacts to input. Each frame in `Update`, while `bMouseEvent` is true, the code saves `data.selectHowto` into `bMoveSelect` and lets the mouse and key helpers run. If the value changed, it plays `sound[SOUND_MOVE]` and calls `changeSelect`. Nothing else ever moves `data.selectHowto`. An idle screen therefore keeps showing `gHowtoMain[selectMenu]` indefinitely, which is the gap to fill.

I want the option to be a public inspector field, `autoPageTime`, measured in seconds. Its default is 0, and any value of 0 or less turns the feature off. The scene setup assigns `sound` and `preHowtoMain` on the component directly and never touches such a field, so the default keeps the existing menu tests unchanged. Those tests expect `sound[1]` on a move and `sound[0]` on cancel, and neither path changes.

The obvious route is already in the file. `changeSelect` resets the old frame with `setWakuNormal`, highlights the new frame, hides the old page and shows the new page, all keyed off `selectMenu` and `data.selectHowto`. An automatic step should write the next index into `data.selectHowto` and call `changeSelect`. It should not toggle pages itself. That way frame and page cannot drift apart, and `selectMenu` stays the single record of which page is active. `startAnimeMenuHowtoOut` depends on that record when it hides the page on the way out.

Writing to `data.selectHowto` matters as well as calling `changeSelect`. The mouse and key helpers probably read that value as the current selection on the next frame. If only `selectMenu` moved, the next arrow press would probably jump from the stale index. Writing the shared value keeps the helpers, the page and the frame agreeing.

The next index is `(selectMenu + 1) % ITEM_HOWTO_MENU`, so the pages run 0 through 6 and then back to 0. For example, with `autoPageTime` at 5 and the screen opened on page 6, five idle seconds currently leave page 6 showing. With the new lines, `data.selectHowto` becomes 0 and `changeSelect` hides page 6. It also resets frame 6, highlights frame 0 and shows page 0. Opened on page 2 with the same setting, the screen steps to 3, then 4, and so on, one page every five idle seconds.

The auto step plays no sound. `SOUND_MOVE` is feedback for something the player did, and a chime every few seconds on an unattended screen would be noise. Player moves keep their sound exactly as before, because that branch only gains a timer reset.

Deciding what counts as input is the delicate part. The helpers return nothing I can use except `mouseCancel` and `keyCancel`. So I judge idleness from the same facts they probably work from: `Input.anyKey`, which covers keys and mouse buttons, and whether `Input.mousePosition` has moved since the last reset. Either one restarts the countdown. A selection change from the player also restarts it, so a deliberate move is never followed at once by an automatic one. Pointing at a page and holding still is idle after a while, which I think is right for an attract screen.

The countdown only runs inside the `bMouseEvent` block, so nothing advances before `eventStartAfter` or after cancel clears the flag. A cancel by key or by mouse button shows up as `Input.anyKey` in the same frame. The auto check therefore resets instead of stepping, and cancel is still handled right after it. Even without that, a step and a cancel in one frame would stay consistent, because `selectMenu` would already point at the shown page when the out animation hides it.

The timer and the remembered mouse position are reset in both `init` and `eventStartAfter`. That way every visit to the screen starts a fresh countdown, and time spent in other menus or in the in-animation never carries over. Because the remembered position is taken at start, a cursor that was left still does not count as movement on the first frame.

A test should pin down that with the default setting, waiting any length of time plays no sound and changes no page. It should also check that with a positive time, idling past it switches exactly one page with no sound and wraps from the last page to the first. Finally, it should check that a key press in the middle of the countdown pushes the switch back by a full interval. The header comment also has to mention auto paging, since it currently says only input changes the page.

@@ -3,7 +3,8 @@
  * hides it. After init(CommonData) and eventStartAfter, each frame merges mouse and key input into
  * data.selectHowto. A change plays the move sound and swaps both the visible page and the
  * highlighted frame. Cancel plays its sound and hands control back to the manager for the main
- * menu.
+ * menu. If autoPageTime is above zero, an idle screen also steps to the next page (wrapping from
+ * the last to the first) every autoPageTime seconds, silently and through the same page switch.
  */
 using UnityEngine;
 
@@ -39,6 +40,20 @@
 	private const int SOUND_CANCEL = 0;
 	private const int SOUND_MOVE = 1;
 	public AudioClip[] sound;
+	
+	/// <summary>
+	/// Seconds without input before the next page is shown automatically. Zero or less turns
+	/// auto paging off, which is the default.
+	/// </summary>
+	public float autoPageTime = 0f;
+	/// <summary>
+	/// Idle time counted so far towards autoPageTime.
+	/// </summary>
+	private float autoPageTimer;
+	/// <summary>
+	/// Mouse position at the last reset, so that moving the mouse counts as input.
+	/// </summary>
+	private Vector3 autoPageMouse;
 	
 	public MenuHowto(){}
 	
@@ -88,6 +103,11 @@
 			{
 				GetComponent<AudioSource>().PlayOneShot(sound[SOUND_MOVE]);
 				changeSelect();
+				resetAutoPage();
+			}
+			else
+			{
+				updateAutoPage();
 			}
 			
 			if(mHowto.mouseCancel() || kHowto.keyCancel())
@@ -109,6 +129,7 @@
 		mHowto.start();
 		kHowto.start();
 		bMouseEvent = false;
+		resetAutoPage();
 	}
 	
 	private void eventStartAfter()
@@ -118,7 +139,39 @@
 		selectMenu = data.selectHowto;
 		gHowtoMain[selectMenu].SetActive(true);
 		gHowtoWaku.SendMessage("setWakuSelect",data.selectHowto);
+		resetAutoPage();
 		bMouseEvent = true;
+	}
+	
+	private void updateAutoPage()
+	{
+		if(autoPageTime <= 0f)
+		{
+			return;
+		}
+		
+		// Any key, mouse button or mouse movement counts as input and restarts the countdown.
+		if(Input.anyKey || Input.mousePosition != autoPageMouse)
+		{
+			resetAutoPage();
+			return;
+		}
+		
+		autoPageTimer += Time.deltaTime;
+		if(autoPageTimer >= autoPageTime)
+		{
+			autoPageTimer = 0f;
+			// The shared selection is moved too, so the mouse and key input continue from the
+			// page that is now shown.
+			data.selectHowto = (selectMenu + 1) % ITEM_HOWTO_MENU;
+			changeSelect();
+		}
+	}
+	
+	private void resetAutoPage()
+	{
+		autoPageTimer = 0f;
+		autoPageMouse = Input.mousePosition;
 	}
 	
 	private void changeSelect()
